The group-project applet names give the page folder and each page file name separately, so any code that needs a page's address has to join the two itself. Nothing helps the other way either: given a request path, a caller must cut out the file name and compare it exactly, although ASP.NET page addresses ignore case. Please make complete addresses available for every group-project page, including when the site runs under an application folder, and let callers find out which page a path refers to and whether it belongs to project creation. Existing names and values must stay as they are.

The struct publishes the page folder as one value, "/GroupProject/", and each page as a bare file name such as "CreateGroupProjectSummary.aspx" or "DeleteConfirm.aspx". The comment beside the folder explains that its slashes exist so a page name can follow directly, and it even spells out the joined result for the creation page. So the intended use is clear, but the joining itself is left to whoever needs an address. The type that knows both halves never offers the whole.

That is awkward in two ways. Every place that links or redirects has to remember the folder, and a forgotten folder gives a bare file name that resolves against whatever page the browser happens to be on. The opposite direction is weaker still. I know the creator applet decides what to do by calling Equals on a current page name and one of these values. That comparison is case sensitive, while ASP.NET serves a page whatever the case of its address.

Take a request for "/maint/groupproject/creategroupproject.aspx?id=7". With only the present values, a caller that cuts out the file name gets "creategroupproject.aspx", and Equals against "CreateGroupProject.aspx" is false. The page is served, but the code does not recognise it. How the applet derives its current page name still has to be checked, so I treat this as a gap in what the struct offers and not as a proven fault in the applet.

For the forward direction I give each page a Path_ property beside its file name. Path_CreateGroupProject, for instance, returns Page_GroupProjectPagePath + Page_CreateGroupProject, which is "/GroupProject/CreateGroupProject.aspx". Building it from the two existing properties means the file name is still spelled once, so a renamed page cannot leave a stale address behind.

I consider having only a method that takes a page name and returns the address. It would be shorter, but the type's whole style is a named member for each fixed value, and a named member lets the compiler catch a misspelling. A caller that knows its target at compile time should get that safety. The method is still worth having for the case where the page name is held in a variable or the application does not sit at the site root.

That second case matters because the folder value starts at the root. If the application runs under "/maint", "/GroupProject/DeleteConfirm.aspx" points outside it. GetPagePath takes the application path first, trims trailing slashes and then adds the folder and page. GetPagePath("/maint", "deleteconfirm.aspx") gives "/maint/GroupProject/DeleteConfirm.aspx", while an application path of "/" gives "/GroupProject/DeleteConfirm.aspx". ASP.NET reports a root application as "/", so without the trim the result would start with two slashes, which a browser reads as a host name. A null application path is treated as the root.

For the reverse direction, GetPageName takes a request path and returns the file name exactly as the Page_ property spells it. The sample request above therefore yields "CreateGroupProject.aspx", and an Equals check against the existing property then succeeds. Returning the shared spelling is better than returning a flag or a new enumeration, because current comparisons keep working on the result without any other type being involved.

The match has to be strict about boundaries. I accept either a bare file name that matches in full or a path that ends with the folder followed by the file name. Since the folder value begins with a slash, "/MyGroupProject/CreateGroupProject.aspx" does not match, and neither does a page of the same name in another folder. Names that share a beginning, such as CreateGroupProject.aspx and CreateGroupProjectSaved.aspx, cannot be confused, because the whole file name is compared right up to the end of the path.

Both comparisons use StringComparison.OrdinalIgnoreCase. Lowering the case under the current culture would be tempting, but under Turkish rules a capital I does not become a plain i, and "CreateGroupExistingWO.aspx" requested in capitals would then be missed. Page names are identifiers, not text for reading, so an ordinal comparison is the right one.

A query string or fragment is cut off before matching, at the first question mark or hash. Without that, a path carrying parameters would never end with a file name. GetPagePath resolves its page name through the same routine, so any parameters passed there are dropped too, and its comment says so. Callers append their own query to the result.

What to do with an unknown page differs by direction. When GetPageName is asked about a path elsewhere in the site, that is an ordinary answer, so it returns an empty string, and a null path gets the same. When GetPagePath is asked to build an address for a page that does not exist here, the caller has made a mistake, and an empty redirect target would only hide it. It throws an ArgumentException that names the rejected value.

IsCreatePage answers whether a path lies in the creation part. I group the pages whose names start with CreateGroup and keep the viewer and the delete confirmation apart. The grouping follows the names, so it is probably right but worth confirming against how the creator applet uses those pages. I prefer an explicit list to a test on the prefix, since a prefix test would also accept a file that does not exist. GroupProjectLookup.ascx stays out of both lists, because a user control is loaded inside a page and is not requested by itself.

The opening comment says every member is a get-only property returning a literal, which stops being true, so it has to describe the joined paths and the three methods. Its other claim, that the struct has no fields and that a default instance yields the same values, should survive. For that reason the page lists are properties that build an array on request and not static fields. The cost is a small allocation per lookup, which does not matter at the rate of page requests. The bind IDs, page names, choices, actions and codes keep their names and values, so present callers are unaffected.

Tests should pin each Path_ value as a literal string, so that a slip in the folder or in a pairing shows at once. They should check GetPageName with a differently cased path, an application folder, a query string, a bare name, a similar folder name, another folder and null. GetPagePath needs "/", "/maint", "/maint/" and null as application paths, plus the exception for an unknown page. IsCreatePage needs one creation page and the viewer, and a default instance should give the same answers as one made with new.

@@ -1,8 +1,10 @@
 /*
  * Holds the fixed names the group-project applets share: component-list bind IDs, the page folder
  * and page file names, wizard choice values, action strings, action codes and load return codes.
- * Every member is a get-only property returning a literal, and the struct has no fields, so any
- * instance, including default(GroupProjectAppletInfo), yields the same values. The creator applet,
+ * The fixed names and codes are get-only properties returning a literal. Each Path_ property joins
+ * the page folder to one page name, and GetPageName, IsCreatePage and GetPagePath translate
+ * between request paths and page names. The struct has no fields, so any instance, including
+ * default(GroupProjectAppletInfo), yields the same values. The creator applet,
  * for example, compares its action to Action_CreateFromSelectedAssetGroups and fetches the
  * selected assets by Bind_SelectedAssets.
  */
@@ -121,7 +123,8 @@
 		{
 			get
 			{
-				// Leading and trailing slashes let a page name follow directly, e.g.
+				// The Path_ properties, GetPageName and GetPagePath all build on this folder. Its
+				// leading and trailing slashes let a page name follow directly, e.g.
 				// "/GroupProject/" plus Page_CreateGroupProject gives
 				// "/GroupProject/CreateGroupProject.aspx".
 				return "/GroupProject/";
@@ -136,6 +139,14 @@
 			}
 		}
 
+		public string Path_CreateGroupSelectActivity
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupSelectActivity;
+			}
+		}
+
 		public string Page_CreateGroupActivityAssets
 		{
 			get
@@ -144,6 +155,14 @@
 			}
 		}
 
+		public string Path_CreateGroupActivityAssets
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupActivityAssets;
+			}
+		}
+
 		public string Page_CreateGroupProjectSummary
 		{
 			get
@@ -152,6 +171,14 @@
 			}
 		}
 
+		public string Path_CreateGroupProjectSummary
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupProjectSummary;
+			}
+		}
+
 		public string Page_CreateGroupProjectSaved
 		{
 			get
@@ -160,6 +187,14 @@
 			}
 		}
 
+		public string Path_CreateGroupProjectSaved
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupProjectSaved;
+			}
+		}
+
 		public string Page_CreateGroupProject
 		{
 			get
@@ -168,11 +203,27 @@
 			}
 		}
 
+		public string Path_CreateGroupProject
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupProject;
+			}
+		}
+
 		public string Page_CreateGroupExistingWO
 		{
 			get
 			{
 				return "CreateGroupExistingWO.aspx";
+			}
+		}
+
+		public string Path_CreateGroupExistingWO
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupExistingWO;
 			}
 		}
 
@@ -211,6 +262,14 @@
 			}
 		}
 
+		public string Path_CreateGroupInvalidAssets
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupInvalidAssets;
+			}
+		}
+
 		public string Choice_IgnoreInvalidAssets
 		{
 			get
@@ -235,6 +294,14 @@
 			}
 		}
 
+		public string Path_GroupProjectViewer
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_GroupProjectViewer;
+			}
+		}
+
 		public string Page_GroupProjectLookup
 		{
 			get
@@ -251,12 +318,134 @@
 			}
 		}
 
+		public string Path_DeleteConfirm
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_DeleteConfirm;
+			}
+		}
+
 		public string Page_CreateGroupProjectActTask
 		{
 			get
 			{
 				return "CreateGroupProjectActTask.aspx";
 			}
+		}
+
+		public string Path_CreateGroupProjectActTask
+		{
+			get
+			{
+				return Page_GroupProjectPagePath + Page_CreateGroupProjectActTask;
+			}
+		}
+
+		//Page lookup. GroupProjectLookup.ascx is in neither list: it is a control loaded inside a
+		//page and is never requested by itself.
+		private string[] CreatePageNames
+		{
+			get
+			{
+				return new string[]
+				{
+					Page_CreateGroupProject,
+					Page_CreateGroupSelectActivity,
+					Page_CreateGroupActivityAssets,
+					Page_CreateGroupInvalidAssets,
+					Page_CreateGroupExistingWO,
+					Page_CreateGroupProjectActTask,
+					Page_CreateGroupProjectSummary,
+					Page_CreateGroupProjectSaved
+				};
+			}
+		}
+
+		private string[] ManagePageNames
+		{
+			get
+			{
+				return new string[]
+				{
+					Page_GroupProjectViewer,
+					Page_DeleteConfirm
+				};
+			}
+		}
+
+		/// <summary>
+		/// Finds the group-project page a request path refers to. Case, a query string and any
+		/// application folder in front of the page folder are ignored; a bare page name is
+		/// accepted too.
+		/// </summary>
+		/// <returns>The name as its Page_ property spells it, or "" for any other page.</returns>
+		public string GetPageName(string requestPath)
+		{
+			string pageName = FindPageName(requestPath, CreatePageNames);
+			if (pageName.Length == 0)
+			{
+				pageName = FindPageName(requestPath, ManagePageNames);
+			}
+			return pageName;
+		}
+
+		/// <summary>
+		/// Tells whether a request path, or a bare page name, refers to one of the pages that
+		/// create a group project, as opposed to viewing or deleting one.
+		/// </summary>
+		public bool IsCreatePage(string requestPath)
+		{
+			return FindPageName(requestPath, CreatePageNames).Length > 0;
+		}
+
+		/// <summary>
+		/// Gives the address of a group-project page inside an application folder. The Path_
+		/// properties give the same address for an application at the site root.
+		/// </summary>
+		/// <param name="applicationPath">For example "/" or "/App"; null means the root.</param>
+		/// <param name="pageName">A page name in any case; a query string on it is dropped.</param>
+		public string GetPagePath(string applicationPath, string pageName)
+		{
+			string knownName = GetPageName(pageName);
+			if (knownName.Length == 0)
+			{
+				throw new ArgumentException("Not a group project page: " + pageName, "pageName");
+			}
+
+			if (applicationPath == null)
+			{
+				applicationPath = "";
+			}
+
+			// The page folder brings its own leading slash, so "/" must not add a second one.
+			return applicationPath.TrimEnd('/') + Page_GroupProjectPagePath + knownName;
+		}
+
+		private string FindPageName(string requestPath, string[] pageNames)
+		{
+			if (requestPath == null)
+			{
+				return "";
+			}
+
+			string path = requestPath;
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			if (end > -1)
+			{
+				path = path.Substring(0, end);
+			}
+
+			foreach (string pageName in pageNames)
+			{
+				// The folder starts with a slash, so "/MyGroupProject/" does not pass for it.
+				if (path.Equals(pageName, StringComparison.OrdinalIgnoreCase)
+					|| path.EndsWith(Page_GroupProjectPagePath + pageName, StringComparison.OrdinalIgnoreCase))
+				{
+					return pageName;
+				}
+			}
+			return "";
 		}
 
 		public string Action_CreateWorkOrder
